The heights calculated for the accept, reject and save buttons do not match their labels. A button with the whole row to itself is made tall after 18 characters, while one sharing the row stays short up to 30, so the narrower button is the one that clips. Nothing grows past two lines, and accept and reject can end up at different heights side by side.

Heights should follow how many lines a label needs at its actual width, up to four lines. Accept and reject should match when they share a row. Consent choices must be readable and equally prominent.

The button heights come from two character limits, 18 for full width and 30 for half width, and two results, 42 and 70. A label longer than its limit gets 70 and anything else gets 42. The limits look swapped. A button that owns the row has more room than one sharing it, yet it is the wide button that is declared full after 18 characters and the narrow one that is trusted with 30. The existing comment even describes the oddity: 25 characters gives 70 at full width and 42 at half width.

Two concrete labels show the effect. With both buttons on, a reject label of "Reject all optional cookies" is 27 characters, which is not more than 30, so RejectAllButtonCustomHeight is 42. That is a one-line height in the narrow layout, where the text most likely wraps. In the other direction, an accept-only screen with "Accept all and continue" is 23 characters, which is more than 18, so the button gets 70 although it has the full row.

The second weakness is that the result is binary. "Only allow the cookies that are strictly necessary" is 50 characters and gets 70 beside another button, the same value a 31-character label gets. At roughly 18 characters a line it needs three lines, so the last one has nowhere to go. Translated consent texts are often longer than the English ones, so this is not an exotic case.

The third is that the accept and reject heights are worked out separately even when both buttons show. A short accept label beside a 35-character reject label gives 42 next to 70. On a consent screen that is more than a cosmetic flaw, because the two choices ought to look equally weighty. When they share a row, both should take the larger of the two heights.

I could simply exchange the two numbers, and that would fix the first point alone. It would still compare raw length against a limit, and raw length is a poor guide to wrapping: 27 characters needs two lines at 18 per line, but where the words break decides whether a somewhat longer text needs two or three. Since the third line has to be counted anyway, I prefer to estimate the lines properly and derive the height from that count.

The estimate is a greedy word wrap. It adds words to the current line while they and the separating space fit, and starts a new line when they do not. A word longer than a whole line is split across as many lines as it fills, which also covers scripts that write without spaces. Explicit line breaks in the text begin a new line. It remains an approximation, because it counts characters rather than measuring glyphs, so wide characters are still underestimated. Real measurement belongs to the view, and this model only has the strings.

I keep 30 and 18 as the line lengths and give them to the layouts they suit: 30 for full width and 18 for half. Inventing new values without measuring anything would be harder to defend. The height step is 28 for each extra line, which is the gap between the present 42 and 70, so one-line and two-line buttons look just as they do today and only the choice between them changes. Three lines give 98 and four give 126.

Growth needs a ceiling. A misconfigured label of several hundred characters should not push the rest of the screen away, so the count stops at four lines. At half width that leaves room for about 72 characters, which is generous for a button. Beyond that the label may still be cut, as it already is past two lines now.

Then there is where the calculation happens. At present SetAcceptAllButtonProps writes a provisional height, and SetRejectAllButtonProps overwrites it after working out whether both buttons show. One setter correcting another's property is awkward, and a shared height makes it more so. I move all three heights into one step, SetButtonHeightProps, which runs after both parallel batches, when every flag and text it reads has been written. The setters go back to copying their own keys.

That leaves SetRejectAllButtonProps without a dependency on the first batch. I could move it there, but SetGroupsProps would then be alone in the second Parallel.Invoke, and calling it directly would change how a failure inside it surfaces, since Parallel.Invoke wraps exceptions. That has nothing to do with heights, so the batches stay as they are and only the comment explaining them changes.

The view model builds this object through its two-argument constructor and later passes groups to UpdateConsentsUI, so neither call is affected. The three height properties keep their names and their int type. The setters are internal, though, so any code in the assembly that calls one of them on its own and then reads a height has to call the new step as well; that is probably only a test, if anything, and is worth checking.

Running the earlier labels through the new rule: "Reject all" fills 10 characters, and adding "optional" would make 19, which is over 18, so the second line is "optional cookies" at 16. That is two lines and 70, and a one-line "Accept all" beside it also becomes 70. "Accept all and continue" alone fits in 30 and becomes 42. The 50-character label at half width breaks after "the", after "are", and ends with "strictly necessary" at exactly 18, so it takes three lines and both buttons become 98.

For the edges, a null or empty label still gives 42. A label of nothing but spaces now counts as one line whatever its length. When only one of accept and reject shows, or neither does, both texts are measured at full width, just as the present else branch does, and the heights are not evened out, since there is no shared row. The save button always uses the full-width length, so "Save my preferences", at 19 characters, goes from 70 to 42.

Tests should pin down the boundaries through the constructor: exactly 30 and 31 characters of unbroken text for a lone button, 18 and 19 for a shared row, a three-line label giving 98, and a very long one stopping at 126. They should also check that accept and reject match whichever of them has the longer text, that a hidden reject button with a long label does not raise the accept height, and that a label containing a line break counts both parts.

@@ -3,7 +3,7 @@
  * holding layout, text, color and button settings plus a "groups" array, and an optional one
  * holding data-subject ID details. The constructor hands the settings object to setter methods,
  * and each copies its own keys into plain properties. These run in two parallel batches and then
- * one final call, so setters that read values written by others see them. SetGroupsProps turns the
+ * two final calls, so setters that read values written by others see them. SetGroupsProps turns the
  * groups array into the filtered ParentGroups collection, and UpdateConsentsUI later copies new
  * toggle states onto those same group objects by matching CustomGroupId.
  */
@@ -27,15 +27,19 @@
     public class PreferenceCenterDataModel : ViewModelBase
     {
         /// <summary>
-        /// Character-count thresholds used to pick a button height. Text longer than the limit gets
-        /// the two-line height (70), otherwise the one-line height (42). For example, a
-        /// 25-character label gets 70 at full width (25 &gt; 18) but 42 at half width (25 &gt; 30
-        /// is false).
-        /// </summary>
-        private const int _textLenghtFullWidth = 18;
-        private const int _textLenghtHalfWidth = 30;
+        /// Approximate number of characters that fit on one line of a button label. A button that
+        /// has the row to itself holds more text per line than one that shares it.
+        /// </summary>
+        private const int _lineLengthFullWidth = 30;
+        private const int _lineLengthHalfWidth = 18;
+        /// <summary>
+        /// A button is 42 high for one line of text and grows by 28 for each further line, so two
+        /// lines give 70. Growth stops at four lines (126), which keeps an overlong label from
+        /// taking over the screen.
+        /// </summary>
         private const int _oneLineTextHeight = 42;
-        private const int _twoLineTextHeight = 70;
+        private const int _extraLineTextHeight = 28;
+        private const int _maxButtonTextLines = 4;
         /// <summary>
         /// Backing field for ParentGroups. Every SetGroupsProps call replaces it with a fresh
         /// collection rather than clearing it.
@@ -62,13 +66,16 @@
                     () => SetVendorListProps(dataForPC),
                     () => SetAcceptAllButtonProps(dataForPC),
                     () => SetConfirmChoisesProps(dataForPC));
-                // The second batch needs the first. SetGroupsProps reads
-                // PurposeListItemAlwaysActiveLabelTextShow and IabType, and
-                // SetRejectAllButtonProps reads AcceptAllButtonShow and AcceptAllButtonText. A
-                // missing "groups" key passes null, which still yields an empty ParentGroups.
+                // The second batch needs the first, because SetGroupsProps reads
+                // PurposeListItemAlwaysActiveLabelTextShow and IabType. SetRejectAllButtonProps
+                // reads nothing from other setters and only shares the batch. A missing "groups"
+                // key passes null, which still yields an empty ParentGroups.
                 Parallel.Invoke(
                     () => SetGroupsProps(dataForPC?["groups"]?.ToObject<JArray>()),
                     () => SetRejectAllButtonProps(dataForPC));
+                // The heights depend on the texts and show flags of several buttons, so they are
+                // worked out once all the button setters are done.
+                SetButtonHeightProps();
                 // This call reads IsIAB, which only SetGroupsProps sets, and SdkListShow, so it
                 // must run after both batches.
                 SetConsentPreferencesTextProps(dataForPC);
@@ -255,9 +262,7 @@
             // A hidden button gets a zero-size auto column, and a shown one takes one star share
             // of the row.
             AcceptButtonGridSize = AcceptAllButtonShow ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Auto);
-            // This full-width height is provisional. SetRejectAllButtonProps recomputes
-            // AcceptAllButtonCustomHeight once it knows whether both buttons share the row.
-            AcceptAllButtonCustomHeight = AcceptAllButtonText?.Length > _textLenghtFullWidth ? _twoLineTextHeight : _oneLineTextHeight;
+            // The height is left to SetButtonHeightProps, which knows whether the row is shared.
         }
 
         internal void SetRejectAllButtonProps(JObject data)
@@ -268,20 +273,8 @@
             RejectAllButtonColor = data["rejectAllButtonColorCalculated"]?.ToString();
             RejectAllButtonBorderRadius = data["rejectAllButtonBorderRadius"]?.ToString();
 
-            // When both buttons show, each is measured against the 30-character half-width limit.
-            // Otherwise both use the 18-character limit. For example, a 20-character accept label
-            // gives 42 beside a reject button but 70 alone. A null text compares false and gets
-            // 42.
-            if (RejectAllButtonShow && AcceptAllButtonShow)
-            {
-                RejectAllButtonCustomHeight = RejectAllButtonText?.Length > _textLenghtHalfWidth ? _twoLineTextHeight : _oneLineTextHeight;
-                AcceptAllButtonCustomHeight = AcceptAllButtonText?.Length > _textLenghtHalfWidth ? _twoLineTextHeight : _oneLineTextHeight;
-            }
-            else
-            {
-                RejectAllButtonCustomHeight = RejectAllButtonText?.Length > _textLenghtFullWidth ? _twoLineTextHeight : _oneLineTextHeight;
-                AcceptAllButtonCustomHeight = AcceptAllButtonText?.Length > _textLenghtFullWidth ? _twoLineTextHeight : _oneLineTextHeight;
-            }
+            // A hidden button gets a zero-size auto column, like the accept button. The height is
+            // left to SetButtonHeightProps.
             RejectButtonGridSize = RejectAllButtonShow ? new GridLength(1, GridUnitType.Star) : new GridLength(0, GridUnitType.Auto);
         }
 
@@ -292,9 +285,77 @@
             SavePreferencesButtonColor = data["savePreferencesButtonColorCalculated"]?.ToString();
             SavePreferencesButtonFontSize = data["savePreferencesButtonFontSize"]?.ToString();
             SavePreferencesButtonBorderRadius = data["savePreferencesButtonBorderRadius"]?.ToString();
-            // Always uses the full-width limit, since this button's height does not depend on the
-            // other buttons being shown.
-            ConfirmMyChoisesButtonCustomHeight = SavePreferencesButtonText?.Length > _textLenghtFullWidth ? _twoLineTextHeight : _oneLineTextHeight;
+        }
+
+        /// <summary>
+        /// Sets the heights of the accept, reject and save buttons from their labels. Must run
+        /// after the setters of all three buttons, because it reads the texts and show flags they
+        /// write.
+        /// </summary>
+        internal void SetButtonHeightProps()
+        {
+            // Accept and reject share one row only when both show. Otherwise each is measured as
+            // if it had the full width.
+            var isRowShared = AcceptAllButtonShow && RejectAllButtonShow;
+            var lineLength = isRowShared ? _lineLengthHalfWidth : _lineLengthFullWidth;
+            var acceptHeight = GetButtonHeight(AcceptAllButtonText, lineLength);
+            var rejectHeight = GetButtonHeight(RejectAllButtonText, lineLength);
+
+            // Side by side, both take the taller height so that neither choice stands out.
+            if (isRowShared)
+            {
+                acceptHeight = Math.Max(acceptHeight, rejectHeight);
+                rejectHeight = acceptHeight;
+            }
+
+            AcceptAllButtonCustomHeight = acceptHeight;
+            RejectAllButtonCustomHeight = rejectHeight;
+            // The save button never shares its row, so it always uses the full-width length.
+            ConfirmMyChoisesButtonCustomHeight = GetButtonHeight(SavePreferencesButtonText, _lineLengthFullWidth);
+        }
+
+        private static int GetButtonHeight(string text, int lineLength)
+        {
+            var lines = Math.Min(EstimateLineCount(text, lineLength), _maxButtonTextLines);
+            return _oneLineTextHeight + (lines - 1) * _extraLineTextHeight;
+        }
+
+        /// <summary>
+        /// Estimates how many lines a label takes when it wraps between words. It counts
+        /// characters and does not measure glyphs. A missing or blank label counts as one line.
+        /// </summary>
+        private static int EstimateLineCount(string text, int lineLength)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 1;
+            }
+
+            var separators = new[] { ' ', '\t', '\r' };
+            var lines = 0;
+            foreach (var paragraph in text.Trim().Split('\n'))
+            {
+                lines++;
+                var used = 0;
+                foreach (var word in paragraph.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    var needed = used == 0 ? word.Length : used + 1 + word.Length;
+                    if (needed <= lineLength)
+                    {
+                        used = needed;
+                        continue;
+                    }
+
+                    if (used > 0)
+                    {
+                        lines++;
+                    }
+                    // A word longer than a whole line is broken over as many lines as it fills.
+                    lines += (word.Length - 1) / lineLength;
+                    used = (word.Length - 1) % lineLength + 1;
+                }
+            }
+            return lines;
         }
 
         internal void SetConsentsProps(JObject data)
@@ -407,8 +468,8 @@
         public string AcceptAllButtonColor { get; set; }
         public string AcceptAllButtonBorderRadius { get; set; }
         /// <summary>
-        /// Height value of 42 or 70, chosen from the label length as described at the thresholds
-        /// above.
+        /// Height from 42 to 126 in steps of 28, chosen from the estimated number of label lines.
+        /// Equals RejectAllButtonCustomHeight when both buttons show.
         /// </summary>
         public int AcceptAllButtonCustomHeight { get; set; }
         public GridLength AcceptButtonGridSize { get; set; }
